Our code-list combo takes a pixel width for every column added to it, yet the drop-down list takes no notice of them. Unless a form works out the total itself and assigns DropDownWidth, wide columns may not get the room they ask for. The list should by default be wide enough for its visible columns plus a scroll bar, never narrower than the combo, and follow later columns and resizing. DropDownWidth then reports that width. A width the form assigns, zero included, must still win, forms need a switch for the behaviour, and the designer must not freeze a calculated width.

PřidejSloupec takes a field name, a width and a caption, and passes all three to a LookUpColumnInfo that goes into Properties.Columns. That is where it stops. The width of the popup sits in Properties.PopupWidth, and the only route to it here is DropDownWidth, which forwards the number in both directions. So the class is told how wide each column should be and never uses that to size the list holding them. A form that wants the columns to fit has to add the numbers up by hand and repeat the sum whenever a column changes.

Take a combo at the constructor's size of 160 by 21 with two columns of 40 and 220. Under the present lines PopupWidth stays at whatever the base editor starts with, because nothing writes to it after the columns arrive. The columns ask for 260 pixels and the lookup probably squeezes them into less. With the new behaviour, and a system scroll bar of 17 pixels, the second call to PřidejSloupec leaves PopupWidth at 277. After the first column alone the sum is 57, so the combo's own 160 applies.

The second case is the narrow one. Columns of 30 and 60 add up to 90, or 107 with the same scroll bar. A list narrower than the box it drops from looks broken, so I take the larger of the sum and the control's Width, which gives 160. I don't want to rely on the base editor enforcing that minimum. It probably does, but stating it here also makes DropDownWidth report the width I actually mean.

The main question is who gets this. Making it opt-in would be the most cautious, but then every form would need another line and the declared column widths would go on being ignored by default. I prefer it on by default and off as soon as a form assigns DropDownWidth. An assigned width is a decision, and that includes zero: AdresaForm sets DropDownWidth to 0 on its country combo, and it must keep getting a PopupWidth of 0. Treating zero as a request for automatic sizing is tempting, but it would silently change that form.

An assignment that switches something off needs a way back, so I add a public ŠířkaPodleSloupců property. Setting it to true recalculates at once; setting it to false leaves the current width as it stands. The DropDownWidth setter clears the backing field directly and then writes the value, so the order is plain and no calculation runs in between. The two properties can also be assigned in either order when a form switches the behaviour off and gives a width, with the same result.

The designer needs care. DropDownWidth is a public read-write property, so the designer writes its value into the form's initialisation code. Once the getter reports a calculated number, saving a form would turn that number into an explicit assignment, and the next run would treat it as fixed. A ShouldSerializeDropDownWidth method that returns true only when the width is not automatic prevents this, and a matching ResetDropDownWidth gives the property grid a sensible Reset. Windows Forms finds both by name, so they can stay private. The new switch carries a DefaultValue of true, so it is only written out when it is off.

For the sum I read Properties.Columns rather than keep a running total inside PřidejSloupec. A total would be shorter, but it would go wrong as soon as a column is hidden, removed or added straight to the collection. Reading the collection takes each column's present Width and skips those whose Visible is false. Such direct changes don't trigger a recalculation by themselves; they are picked up the next time a column is added, the combo is resized or the switch is set to true, and I accept that.

With no columns there is nothing to measure, and a width of just a scroll bar or of the combo would be an invented answer. In that case I go back to the PopupWidth the base editor had when our constructor began, which I store in a field. This also makes Reset behave on a combo that has no columns yet: the assigned number goes away and the starting one returns, without my having to know what the library's default is.

The combo's own width is part of the result, so a resize has to recalculate as well. Overriding OnResize would be the usual way, but an override can run while the base constructors are still working, possibly before Properties is usable. Subscribing to SizeChanged at the end of our constructor avoids that. The calculation writes PopupWidth only when the number differs, so a resize that changes nothing doesn't disturb the editor's properties.

There is one thing to check outside this class. A form that writes Properties.PopupWidth directly, without going through DropDownWidth, would now have its value replaced at the next column or resize. Such a form should assign DropDownWidth instead. Forms that assign neither will see a different popup width once they add columns, and that is the purpose of the change.

Tests should compute expected values with SystemInformation.VerticalScrollBarWidth rather than a literal 17, since it depends on the system. They should cover the 40 and 220 case, the narrow case landing on the combo's width, a hidden column being left out, and growth when the combo becomes wider than its columns. They should also pin that DropDownWidth set to 0 or 200 survives both a later PřidejSloupec and a resize, that setting ŠířkaPodleSloupců back to true recalculates, and that the property descriptor for DropDownWidth asks to be serialised only after an explicit assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public class NewCombo : NctsLookUpEdit
     {
+        // True until a form assigns DropDownWidth itself.
+        private bool šířkaPodleSloupců = true;
+
+        // Popup width the base editor starts with, used while there are no columns to measure.
+        private readonly int výchozíŠířka;
+
         public NewCombo()
         {            
             // DropDownRows also sets the step of Ctrl+Page Up/Down paging in the base editor.
@@ -15,6 +23,10 @@
             Properties.NullText = "";
             Size = new System.Drawing.Size(160, 21);
             this.Properties.TextEditStyle = TextEditStyles.Standard;
+            výchozíŠířka = Properties.PopupWidth;
+            // An event rather than an OnResize override, which could run before the base
+            // constructors are finished.
+            SizeChanged += new EventHandler(NewCombo_SizeChanged);
         }
 
         /// <summary>
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// vlastnost šíøky pole rozbalovacího seznamu
+        /// vlastnost šířky pole rozbalovacího seznamu;
+        /// přiřazená hodnota (i nula) vypíná řízení šířky podle sloupců
         /// </summary>
         public int DropDownWidth
         {
@@ -91,18 +104,76 @@
             }
             set
             {
+                šířkaPodleSloupců = false;
                 Properties.PopupWidth = value;
             }        
         }
 
         /// <summary>
-        /// pøidání sloupce do rozbalovacího seznamu comboboxu
+        /// vlastnost určující, zda se šířka rozbalovacího seznamu řídí šířkami sloupců
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ŠířkaPodleSloupců
+        {
+            get
+            {
+                return šířkaPodleSloupců;
+            }
+            set
+            {
+                šířkaPodleSloupců = value;
+                PřizpůsobŠířku();
+            }
+        }
+
+        /// <summary>
+        /// přidání sloupce do rozbalovacího seznamu comboboxu
         /// </summary>
         public void PřidejSloupec(string kód, int šířka, string název)
         {            
             // Columns show in the order they are added; the first argument is the data field name,
             // the last the caption.
             Properties.Columns.Add(new LookUpColumnInfo(kód, šířka, název));
+            PřizpůsobŠířku();
+        }
+
+        /// <summary>
+        /// nastavení šířky rozbalovacího seznamu podle viditelných sloupců
+        /// </summary>
+        private void PřizpůsobŠířku()
+        {
+            if (!šířkaPodleSloupců) return;
+
+            int nováŠířka = výchozíŠířka;
+            if (Properties.Columns.Count > 0)
+            {
+                // Room for the scroll bar is always kept, so that it never covers the last column.
+                nováŠířka = SystemInformation.VerticalScrollBarWidth;
+                foreach (LookUpColumnInfo sloupec in Properties.Columns)
+                {
+                    if (sloupec.Visible) nováŠířka += sloupec.Width;
+                }
+                nováŠířka = Math.Max(nováŠířka, Width);
+            }
+            if (Properties.PopupWidth != nováŠířka) Properties.PopupWidth = nováŠířka;
+        }
+
+        private void NewCombo_SizeChanged(object sender, EventArgs e)
+        {
+            PřizpůsobŠířku();
+        }
+
+        // Found by name by the Windows Forms designer: a calculated width must not be written
+        // into the form's code, where it would become a fixed one.
+        private bool ShouldSerializeDropDownWidth()
+        {
+            return !šířkaPodleSloupců;
+        }
+
+        // Found by name by the Windows Forms designer as well.
+        private void ResetDropDownWidth()
+        {
+            ŠířkaPodleSloupců = true;
         }
     }
 }
